Four of our FIDO2 enumerations read badly when they end up in a log. A client PIN status prints as a bare "Required", which does not say that it concerns the PIN or that a PIN is already set, and a user verification requirement prints as an equally bare word. A COSE key type or curve we do not define prints as a naked number. We want log text for each of these four that says which setting it describes and, for COSE values, gives the number plus the well-known name where there is one. Existing values and their normal string form must stay unchanged.

The enumerations here carry no diagnostic text of their own, so anything that logs one gets whatever the default formatting produces. For a defined member that is the member name, and for an undefined number it is the digits. Both lose information that matters when someone is trying to work out why an authenticator exchange went wrong.

ClientPinStatus is the most misleading case. Its last member is Required, next to NotSet, so in practice Required means that a PIN has been set. Printed alone it looks like a demand, and UserVerificationRequirement has a member of the same name. A line containing only "Required" could be either one. The other user verification words, such as Preferred and Discouraged, are no clearer without a label.

The COSE pair fails differently. CoseKeyType defines only EC2 = 2 and CoseCurve defines only P256 = 1. A C# enum accepts any number through a cast, so a key type of 3 becomes a legal CoseKeyType that formats as "3". That is an RSA key in the COSE registry, which is exactly what a person reading the log wants to know. A key type of 1 formats as "1", while a curve of 1 formats as "P256", so even two equal numbers come out in unrelated shapes.

The obvious alternative is to add the missing registry entries as enum members. I reject that because a new member looks like support for the value, and code that checks whether a number is defined, or converts a name back to a value, would start behaving differently. Renaming Required to something clearer is also out, since other files probably use the name. An extension method beside each enum leaves the members, their numbers and ToString alone, and lets a log statement ask for the fuller text explicitly.

I give all four methods the same name, ToLogText, so that a caller need not remember which enum has which helper; the receiver type picks the right one. The labels are clientPin, userVerification, kty and crv, short enough to sit inside a longer message. For the PIN, only Required gets an explanation in parentheses, because the other names already say what they mean once labelled. ClientPinStatus.Required goes from "Required" to "clientPin=Required (PIN is set)", and ClientPinStatus.NotSet becomes "clientPin=NotSet".

For COSE I keep the number in every result and look up the name in a small array indexed by it. Index 0 is reserved in both registries, so it gets that word and the remaining positions line up with the numbers. With the new method, (CoseKeyType)3 gives "kty=3 (RSA)" where default formatting gives "3", and (CoseCurve)6 gives "crv=6 (Ed25519)" where it gives "6". The defined members follow the same shape, so CoseCurve.P256 gives "crv=1 (P-256)".

The edge that needs care is a number outside the array. These values may come from a device, and a diagnostic helper must not throw while describing bad input, so I check both the lower and the upper bound before indexing. A key type of -1 or 99 gives "unrecognised" with the number intact. I avoid the word "unregistered" because the key type table stops at 4 and a higher number may well be assigned in the registry. For the other two enums an undefined number simply appears after the label, which is adequate.

Tests should pin down the exact text for ClientPinStatus.Required and one other PIN status, one user verification value, both defined COSE members, one registered but undefined number for each COSE enum, and the positions just past each array, which are 5 for key types and 9 for curves, along with a negative number. It is also worth asserting that ToString on (CoseKeyType)3 is still "3". Existing log statements keep their present output until they call the new method, so moving them over is a separate step for whoever owns those messages.

@@ -15,6 +15,15 @@
         Required,
     }
 
+    /// <summary>
+    /// Log text for <see cref="ClientPinStatus"/>; Required means that a PIN is already set.
+    /// </summary>
+    public static class ClientPinStatusDiagnostics
+    {
+        public static string ToLogText(this ClientPinStatus status)
+            => status == ClientPinStatus.Required ? "clientPin=Required (PIN is set)" : $"clientPin={status}";
+    }
+
 
     /// <summary>
     /// How the authenticator is attached to the client device.
@@ -119,6 +128,15 @@
         Discouraged,
     }
 
+    /// <summary>
+    /// Log text for <see cref="UserVerificationRequirement"/>; ClientPinStatus also has a Required.
+    /// </summary>
+    public static class UserVerificationRequirementDiagnostics
+    {
+        public static string ToLogText(this UserVerificationRequirement requirement)
+            => $"userVerification={requirement}";
+    }
+
 
     /// <summary>
     /// Signature and key-agreement algorithms; Unknown marks a value that was not recognised.
@@ -173,10 +191,43 @@
     }
 
     /// <summary>
+    /// Log text for <see cref="CoseKeyType"/>, including registered key types not defined above.
+    /// </summary>
+    public static class CoseKeyTypeDiagnostics
+    {
+        // Indexed by the COSE kty number.
+        private static readonly string[] Names = { "reserved", "OKP", "EC2", "RSA", "Symmetric" };
+
+        public static string ToLogText(this CoseKeyType keyType)
+        {
+            var number = (int)keyType;
+            var name = number >= 0 && number < Names.Length ? Names[number] : "unrecognised";
+            return $"kty={number} ({name})";
+        }
+    }
+
+    /// <summary>
     /// COSE elliptic curve (crv).
     /// </summary>
     public enum CoseCurve
     {
         P256 = 1,
     }
+
+    /// <summary>
+    /// Log text for <see cref="CoseCurve"/>, including registered curves not defined above.
+    /// </summary>
+    public static class CoseCurveDiagnostics
+    {
+        // Indexed by the COSE crv number.
+        private static readonly string[] Names =
+            { "reserved", "P-256", "P-384", "P-521", "X25519", "X448", "Ed25519", "Ed448", "secp256k1" };
+
+        public static string ToLogText(this CoseCurve curve)
+        {
+            var number = (int)curve;
+            var name = number >= 0 && number < Names.Length ? Names[number] : "unrecognised";
+            return $"crv={number} ({name})";
+        }
+    }
 }
